Building a long SQL script costs more than it should, because the writer goes over text it has already dealt with. Every text replacement searches the script from its first character, even when the same string was replaced a moment ago and only a little has been added since. Asking for the result or the string form copies the whole script again even if nothing has changed. The cost of these calls should follow the newly added text wherever possible. The script produced, the exceptions thrown and the way results are shared must all stay exactly as they are.

ReplaceText hands both strings straight to the Replace method of the StringBuilder, and its own comment says that this covers the whole buffer, including text appended earlier. For a single call that is fine. If a script is built by alternating appends and replacements, each call walks everything written so far, so the total work grows with the square of the script length.

This is a realistic way to use the class. A derived writer calls ReplaceText(Environment.NewLine, "\n") to normalise line endings. How often it does so during one script still has to be checked, but the operation invites repetition: each appended fragment can bring its own line breaks, while the string being searched for stays the same.

There is a second, smaller waste of the same sort. GetResult assigns sqlScript.ToString() to the batch every time, and ToString makes another full copy. Calling one after the other, or either of them twice with nothing written in between, produces identical strings at full price.

For replacement, the useful fact to keep is an index before which no occurrence of the searched string starts. With that, a later call for the same string can begin near the end. The replacement string does not matter to this fact, so I remember only oldValue in _searchedValue, next to the index in _searchStart. A call with a different oldValue starts again from zero, as today.

The tempting shortcut is to treat everything up to the current length as finished after a replacement. That would be wrong, because a replacement can create a new occurrence. Take "X\r\r\n" with "\r\n" replaced by "\n". The present code gives "X\r\n" after the first call and "X\n" after the second. Skipping the whole text on the second call would leave "X\r\n", which is a different script.

So after each replacement I take the part that was processed as a string and search it once with an ordinal comparison, which matches how the builder compares characters. If something is found, _searchStart points at it. In the example it becomes 1, the next call starts at 0, and the result is "X\n" as before. If nothing is found, the index becomes the length minus oldValue.Length plus one, because an occurrence may still be completed by text that arrives later.

There is also a boundary effect to the left. Suppose "X\r\r" has been searched without a match, so _searchStart is 2, and then "\n" is appended. Replacing the pair at index 2 leaves "X\r\n", where the new occurrence begins at index 1, before the remembered position. For that reason the next pass starts oldValue.Length minus one characters earlier, here at 1. The check then sees the new pair and records index 1. Going back that far is enough, since anything starting earlier ends before the first character that can change.

The ordinary case shows the gain. "A\r\nB\r\n" becomes "A\nB\n", four characters long, and _searchStart is 3. After "C\r\n" is appended the text has seven characters. Today the next call covers all seven; the new one starts at index 2 and covers five, ending with "A\nB\nC\n" either way. With a long script in front, the difference is everything that precedes the last few characters.

Equal strings deserve their own exit. Where Environment.NewLine is already "\n", the derived writer's call replaces a string with itself, and the search afterwards would find the first line break and never move past it. Returning at once is correct because the text cannot change. I only take that exit when oldValue is neither null nor empty, so those arguments still reach the builder and are rejected by it in the same way as now. A null newValue also goes through to the builder unchanged.

The search after a replacement is not free: it needs a copy of the processed part. On a first call that part is the entire script, so I keep it in _text and let the following GetResult or ToString use it instead of copying again. What remains extra for a writer that replaces only once is one plain string search. If newValue contains oldValue, the index stays at the first match, and repeated calls keep covering the text from there; the output is right, but that case gains nothing and pays for the check.

For the copy itself I considered a changed flag, but every appending member would have to set it, and a forgotten one would return stale text. Comparing lengths is enough. Appending only makes the text longer, so a kept copy of the same length is the same text. ReplaceText can alter characters without altering the length, so it either stores a fresh copy or drops the old one. Since sqlScript is private, a derived class cannot go around these members, and I state the rule in the class remarks for whoever adds the next one.

Reset has to forget all three pieces of state, since they describe the builder it throws away. I clear them before CreateResult runs, because that method is called while the writer is being reset and should find it consistent. A copy kept from the old script could otherwise match the length of the new one by chance.

The sharing of results stays as it is. GetResult still assigns Text on the same batch object on every call, so a batch returned earlier picks up later appends once GetResult is called again, and a value that somebody has set on the batch is still overwritten. Only the wording of the comment needs care, because a new copy is no longer made every time.

Tests should compare the writer with a plain StringBuilder that receives the same appends and full replacements. The inputs worth fixing are "X\r\r\n" replaced twice, a pair split across two appends, "X\r\r" followed by "\n" and two replacements, alternating values of oldValue, a replacement of equal length between two GetResult calls, and a Reset followed by a different script of the same length. Null and empty oldValue should keep their exceptions, including after an earlier successful replacement.

@@ -8,11 +8,23 @@
   /// <summary>
   /// Builds the text of an SQL script.
   /// </summary>
+  /// <remarks>
+  /// Apart from ReplaceText and Reset, members may only add text at the end of the script. The
+  /// copy of the text and the search position that are kept between calls rely on this.
+  /// </remarks>
   internal class ScriptWriter
   {
     private StringBuilder sqlScript;
     private ScriptBatch _script;
 
+    // The last copy taken of the whole text, or null if there is none to reuse.
+    private string _text;
+
+    // The string that ReplaceText searched for last, and the index before which no occurrence
+    // of it starts.
+    private string _searchedValue;
+    private int _searchStart;
+
     /// <summary>
     /// Initializes a instance of the ScriptWriter class.
     /// </summary>
@@ -26,9 +38,9 @@
     /// </summary>
     public ScriptBatch GetResult()
     {
-      // Copies the text into the same batch object each time, so earlier results see later
+      // Sets the text on the same batch object each time, so earlier results see later
       // appends.
-      _script.Text = sqlScript.ToString();
+      _script.Text = GetText();
       return _script;
     }
 
@@ -92,8 +104,22 @@
     /// <param name="newValue">The replacement string.</param>
     public void ReplaceText(string oldValue, string newValue)
     {
-      // Rewrites the whole buffer, including text appended earlier.
-      sqlScript.Replace(oldValue, newValue);
+      // Replacing a string with itself changes nothing. Null and empty strings go on to the
+      // builder, which rejects them.
+      if (!string.IsNullOrEmpty(oldValue) && oldValue == newValue)
+      {
+        return;
+      }
+
+      // Covers text appended earlier too, except for the part that is known to hold no
+      // occurrence.
+      int start = GetSearchStart(oldValue);
+      sqlScript.Replace(oldValue, newValue, start, sqlScript.Length - start);
+
+      // The length may be the same as before, so an older copy must not survive.
+      string tail = sqlScript.ToString(start, sqlScript.Length - start);
+      _text = start == 0 ? tail : null;
+      RememberSearch(oldValue, start, tail);
     }
 
     /// <summary>
@@ -103,6 +129,9 @@
     {
       // Also swaps in a new result, so a batch returned before Reset keeps its old text.
       sqlScript = new StringBuilder();
+      _text = null;
+      _searchedValue = null;
+      _searchStart = 0;
       _script = CreateResult();
     }
 
@@ -112,7 +141,7 @@
     /// <returns>The script text.</returns>
     public override string ToString()
     {
-      return sqlScript.ToString();
+      return GetText();
     }
 
     /// <summary>
@@ -121,6 +150,60 @@
     protected virtual ScriptBatch CreateResult()
     {
       return new ScriptBatch();
+    }
+
+    /// <summary>
+    /// Returns the script text, copying it only if it has changed since the last copy.
+    /// </summary>
+    private string GetText()
+    {
+      // Appending always makes the text longer, and ReplaceText and Reset take care of the copy
+      // themselves, so an equal length means an equal text.
+      if (_text == null || _text.Length != sqlScript.Length)
+      {
+        _text = sqlScript.ToString();
+      }
+      return _text;
+    }
+
+    /// <summary>
+    /// Returns the index from which the script has to be searched for the specified string.
+    /// </summary>
+    /// <param name="value">The string to search for.</param>
+    private int GetSearchStart(string value)
+    {
+      if (_searchedValue == null || value != _searchedValue)
+      {
+        return 0;
+      }
+
+      // A replacement can form a new occurrence together with the characters just before it,
+      // so these are included.
+      return Math.Max(0, _searchStart - value.Length + 1);
+    }
+
+    /// <summary>
+    /// Records how far the script is free of the specified string.
+    /// </summary>
+    /// <param name="value">The string that has been replaced.</param>
+    /// <param name="start">The index at which the replacement started.</param>
+    /// <param name="tail">The script text from that index on, after the replacement.</param>
+    private void RememberSearch(string value, int start, string tail)
+    {
+      _searchedValue = value;
+
+      // The replacement itself can leave occurrences behind: "\r\r\n" turns into "\r\n" when
+      // "\r\n" is replaced with "\n". The next call has to find them.
+      int found = tail.IndexOf(value, StringComparison.Ordinal);
+      if (found >= 0)
+      {
+        _searchStart = start + found;
+      }
+      else
+      {
+        // The last characters may be the beginning of an occurrence that is still incomplete.
+        _searchStart = Math.Max(0, sqlScript.Length - value.Length + 1);
+      }
     }
   }
 #endregion
